The kitchen tests are weak on firing a course that waits after printing. Where a fired dish should start cooking, the test only waits for it, and a wait that times out passes silently, so a dish that never starts is noticed late or not at all. The whole-course choice is only tried when a single line is left to fire, and no test mixes a dish and a combo in one waiting course. Firing should be checked for every line, on the open order and again once reopened, and should cover several waiting dishes and mixed courses, fired singly or together.

The place to start is the middle of the J29/J30 test. After the print, the first guest's three lines read PrintedNotCooking, PrintedNotCooking and CookingStarted. The test then taps line 0, uses ServeOne, waits for that line to read CookingStarted, and asserts only that line 1 still reads PrintedNotCooking. Next it taps line 1, uses ServeAllCourse and waits again. After this second wait comes no assertion that line 1 has started, and line 0's own status is not asserted after the first until the kitchen has finished the order.

That matters because of what the combo test says in a comment: Until does not fail on timeout. The combo test therefore repeats its condition with an assertion. The J29 part has the same kind of waits without the repetition, so two of the three fire steps can go wrong without failing where they go wrong.

A concrete input shows it. Suppose ServeOne does nothing and the statuses stay PrintedNotCooking, PrintedNotCooking, CookingStarted. Under the present lines the wait on line 0 runs out, the assertion on line 1 holds because line 1 is indeed still waiting, and the test carries on to the next tap. Under the new lines the whole row is compared with CookingStarted, PrintedNotCooking, CookingStarted, and the assertion fails at its first position, right after the step that caused it.

The second gap is in what ServeAllCourse is asked to do. By the time it is used, line 0 is meant to be cooking already, so only one waiting line remains. If the whole-course choice fired nothing but the tapped line, the outcome would be the same. With two lines waiting and a tap on line 1, a correct fire gives CookingStarted three times, while a fire limited to the tapped line leaves PrintedNotCooking at position 0. Only that starting point tells ServeOne and ServeAllCourse apart, so it needs its own case.

The third gap is where the result is observed. The fire steps look at the page that is already open. A screen that marks a line as started without the server keeping it would satisfy them. Leaving the order and opening it again by its number is how this class already gets statuses back from the server, so I want the same for a fired course, before the kitchen finishes anything and the status moves on.

I put these checks into one helper, StatusesBecomeAndStay. It waits until the full row of statuses matches, asserts that row, leaves the order, opens it again and asserts the row once more, then returns the reopened page. Comparing the whole row rather than one line is deliberate: a fire that starts too much is as wrong as one that starts too little, and the expected values read directly as the state of the order. It also takes in the old separate assertion on line 1, so no check is lost.

I considered simply putting an assertion after each wait. That closes the silent timeout, but it leaves the saved state unchecked and would have to be repeated in every new case. Changing Until itself to throw would be broader, but other tests probably rely on it as it is, and its behaviour is not this class's to alter. A local helper keeps the stricter meaning where it is needed.

Tapping a waiting line and picking one of the two choices becomes a second helper, Fire, with a wholeCourse argument. The call sites then state the one thing that differs between cases. It keeps the present order of steps: the click is started without being awaited, because the dialog has to be answered, and then the chosen command on PrintedAndNotServed is awaited. It takes the line itself, which suits the combo test, where the waiting line is found by its status rather than by position.

The combo test gets the same attention. It waits for the count of lines to reach 1 and later 2 after closing the combo screen, again without asserting. AddCombo notes the count beforehand, expects one more, waits and then asserts. For an empty order that means 1, and for an order with one line it means 2, exactly the numbers used now. If the combo were not added, the present code would stumble afterwards on an empty or short list; the new code says outright that the count is 0 instead of 1.

At the end of that test the second combo is fired and its status asserted on the open page, and there the test stops. I extend it with a leave and a reopen, after which no line may read PrintedNotCooking and at least one must read CookingStarted. I use these two conditions rather than a fixed row because that test itself looks the second combo up by status instead of trusting its index after the print.

The mixed course is new ground. A combo and a dish are probably handled by different code on both sides, so a course fire that walks only plain dishes, or only combos, is a believable fault that the present cases would miss. The setup orders Borscht, adds a combo, moves both lines to the second course, prints, and asserts that both wait. I copy the lines into an array before looping, since the loop moves each of them through a dialog and should not depend on the live collection.

Two cases build on that setup, each run once per tapped position. In the one-by-one case with tapped equal to 0, the expected row is CookingStarted, PrintedNotCooking; with 1 it is the reverse. Then the other line is fired and both read CookingStarted. In the whole-course case either tap must give CookingStarted twice at once. Running both positions means the combo and the dish each get to be the tapped line, without the test having to claim which index the combo takes.

One effect to keep in mind is that the J29 test now continues on a reopened page, since the helper hands back a fresh one. I assign it to the same variable, so the tap on the cooking line that follows uses the current page and not a stale one. Whether a reopened page shows a fired line as CookingStarted rests on the server keeping the fire; that is very likely, given that the class already relies on reopened statuses, and it is precisely what should be pinned down here.

Nothing existing is loosened. The assertion after the print stays, the combo's own status check stays with its comment about Until, and the dishes, course and commands are the ones the class uses already. The cost is a few more orders on the shared server and some extra leaving and reopening, which is acceptable because orders are found by number and each new case builds its own.

@@ -38,6 +38,53 @@
         /// </summary>
         private static OrderItemStatusInternal[] Statuses(OrderPage order) => order.Guests[0].Items.Select(i => i.Status).ToArray();
 
+        /// <summary>
+        /// Waits until the first guest's lines have these statuses, then leaves and reopens the
+        /// order to check that the server kept them. Returns the reopened order.
+        /// </summary>
+        private static async Task<OrderPage> StatusesBecomeAndStay(App app, OrderPage order, params OrderItemStatusInternal[] expected)
+        {
+            // Until does not fail on timeout, so the statuses are asserted after it.
+            await App.Until(() => Statuses(order).SequenceEqual(expected));
+            Assert.Equal(expected, Statuses(order));
+            var number = order.CurrentOrder.Number;
+            await app.Leave(order);
+            order = await app.Open(number);
+            Assert.Equal(expected, Statuses(order));
+            return order;
+        }
+
+        /// <summary>Fires a printed line that still waits, alone or with its whole course.</summary>
+        private static async Task Fire(App app, MinoNia.App.Core.ViewModels.VmItems.OrderDishItemVm line, bool wholeCourse)
+        {
+            _ = line.ActionClickCommand.ExecuteAsync();
+            var dialog = await app.Screen<PrintedAndNotServed>();
+            if (wholeCourse) await dialog.ServeAllCourse.ExecuteAsync();
+            else await dialog.ServeOne.ExecuteAsync();
+        }
+
+        /// <summary>Fills a combo and closes its screen, which adds it to the order as one line.</summary>
+        private static async Task AddCombo(App app, OrderPage order)
+        {
+            var expected = order.Guests[0].Items.Count + 1;
+            (await app.FillCombo(order)).CloseCommand.Execute();
+            await App.Until(() => order.Guests[0].Items.Count == expected);
+            Assert.Equal(expected, order.Guests[0].Items.Count);
+        }
+
+        /// <summary>Prints an order whose second course holds a dish and a combo, both waiting.</summary>
+        private async Task<(App app, OrderPage order)> DishAndComboWaiting()
+        {
+            var (app, order) = await Order("Borscht");
+            var number = order.CurrentOrder.Number;
+            await AddCombo(app, order);
+            foreach (var line in order.Guests[0].Items.ToArray()) await SecondCourse(app, line);
+            await (await app.Actions(order)).ActionsItems.OfType<PrintActionItem>().Single().SafeButtonAction();
+            order = await app.Open(number);
+            Assert.Equal(new[] { OrderItemStatusInternal.PrintedNotCooking, OrderItemStatusInternal.PrintedNotCooking }, Statuses(order));
+            return (app, order);
+        }
+
         /// <summary>Puts an unsent line in the second course through its dialog.</summary>
         private static async Task SecondCourse(App app, MinoNia.App.Core.ViewModels.VmItems.OrderDishItemVm line)
         {
@@ -79,16 +126,15 @@
             order = await app.Open(number);
             Assert.Equal(new[] { OrderItemStatusInternal.PrintedNotCooking, OrderItemStatusInternal.PrintedNotCooking, OrderItemStatusInternal.CookingStarted }, Statuses(order));
 
-            _ = order.Guests[0].Items[0].ActionClickCommand.ExecuteAsync();
-            // ServeOne fires only the tapped Borscht line, so Tomato soup is still waiting in
+            // Fired alone, only the tapped Borscht line starts, so Tomato soup is still waiting in
             // course 2 afterwards.
-            await (await app.Screen<PrintedAndNotServed>()).ServeOne.ExecuteAsync();
-            await App.Until(() => order.Guests[0].Items[0].Status == OrderItemStatusInternal.CookingStarted);
-            Assert.Equal(OrderItemStatusInternal.PrintedNotCooking, order.Guests[0].Items[1].Status);
-            _ = order.Guests[0].Items[1].ActionClickCommand.ExecuteAsync();
-            // ServeAllCourse on the soup fires what remains of its course.
-            await (await app.Screen<PrintedAndNotServed>()).ServeAllCourse.ExecuteAsync();
-            await App.Until(() => order.Guests[0].Items[1].Status == OrderItemStatusInternal.CookingStarted);
+            await Fire(app, order.Guests[0].Items[0], wholeCourse: false);
+            order = await StatusesBecomeAndStay(app, order,
+                OrderItemStatusInternal.CookingStarted, OrderItemStatusInternal.PrintedNotCooking, OrderItemStatusInternal.CookingStarted);
+            // Firing the whole course from the soup starts what remains of it.
+            await Fire(app, order.Guests[0].Items[1], wholeCourse: true);
+            order = await StatusesBecomeAndStay(app, order,
+                OrderItemStatusInternal.CookingStarted, OrderItemStatusInternal.CookingStarted, OrderItemStatusInternal.CookingStarted);
 
             // A cooking line's click is awaited and needs no dialog: it marks the line Served at
             // once.
@@ -110,14 +156,28 @@
         }
 
         [Fact]
+        public async Task J29_firing_a_course_starts_every_dish_that_waits_in_it()
+        {
+            var (app, order) = await Order("Borscht", "Tomato soup", "Tea");
+            var number = order.CurrentOrder.Number;
+            foreach (var line in order.Guests[0].Items.Take(2)) await SecondCourse(app, line);
+            await (await app.Actions(order)).ActionsItems.OfType<PrintActionItem>().Single().SafeButtonAction();
+            order = await app.Open(number);
+            Assert.Equal(new[] { OrderItemStatusInternal.PrintedNotCooking, OrderItemStatusInternal.PrintedNotCooking, OrderItemStatusInternal.CookingStarted }, Statuses(order));
+
+            // Both dishes of course 2 still wait, so the tap on the soup has to start Borscht too.
+            await Fire(app, order.Guests[0].Items[1], wholeCourse: true);
+            await StatusesBecomeAndStay(app, order,
+                OrderItemStatusInternal.CookingStarted, OrderItemStatusInternal.CookingStarted, OrderItemStatusInternal.CookingStarted);
+        }
+
+        [Fact]
         public async Task J30_a_combo_is_served_and_unserved_as_a_whole()
         {
             // No dishes are ordered; the only line will be the combo.
             var (app, order) = await Order();
             var number = order.CurrentOrder.Number;
-            (await app.FillCombo(order)).CloseCommand.Execute();
-            // Closing the combo screen adds it to the order as a single line.
-            await App.Until(() => order.Guests[0].Items.Count == 1);
+            await AddCombo(app, order);
             await (await app.Actions(order)).ActionsItems.OfType<PrintActionItem>().Single().SafeButtonAction();
 
             order = await app.Open(number);
@@ -138,20 +198,50 @@
             Assert.Equal(OrderItemStatusInternal.CookingCompleted, order.Guests[0].Items.Single().Status);
 
             // A combo of the second course waits after printing and is fired with its course.
-            (await app.FillCombo(order)).CloseCommand.Execute();
+            await AddCombo(app, order);
             // The second combo becomes line index 1 and is moved to course 2 before printing.
-            await App.Until(() => order.Guests[0].Items.Count == 2);
             await SecondCourse(app, order.Guests[0].Items[1]);
             await (await app.Actions(order)).ActionsItems.OfType<PrintActionItem>().Single().SafeButtonAction();
             order = await app.Open(number);
             // Single picks the one line still waiting after the print, which is the second-course
             // combo.
             var second = order.Guests[0].Items.Single(i => i.Status == OrderItemStatusInternal.PrintedNotCooking);
-            _ = second.ActionClickCommand.ExecuteAsync();
-            await (await app.Screen<PrintedAndNotServed>()).ServeAllCourse.ExecuteAsync();
+            await Fire(app, second, wholeCourse: true);
             await App.Until(() => second.Status == OrderItemStatusInternal.CookingStarted);
             // This repeats the condition because Until does not fail on timeout.
             Assert.Equal(OrderItemStatusInternal.CookingStarted, second.Status);
+            // The server keeps the fired combo: once reopened, it cooks and nothing waits.
+            await app.Leave(order);
+            order = await app.Open(number);
+            Assert.Contains(OrderItemStatusInternal.CookingStarted, Statuses(order));
+            Assert.DoesNotContain(OrderItemStatusInternal.PrintedNotCooking, Statuses(order));
+        }
+
+        // Each position is tapped in turn, so both the dish and the combo get to be the fired line.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task J30_a_dish_and_a_combo_of_one_course_can_be_fired_one_by_one(int tapped)
+        {
+            var (app, order) = await DishAndComboWaiting();
+            var expected = new[] { OrderItemStatusInternal.PrintedNotCooking, OrderItemStatusInternal.PrintedNotCooking };
+            expected[tapped] = OrderItemStatusInternal.CookingStarted;
+            await Fire(app, order.Guests[0].Items[tapped], wholeCourse: false);
+            order = await StatusesBecomeAndStay(app, order, expected);
+
+            // The line left waiting can still be fired from the reopened order.
+            await Fire(app, order.Guests[0].Items[1 - tapped], wholeCourse: false);
+            await StatusesBecomeAndStay(app, order, OrderItemStatusInternal.CookingStarted, OrderItemStatusInternal.CookingStarted);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task J30_a_dish_and_a_combo_of_one_course_are_fired_together_from_either_line(int tapped)
+        {
+            var (app, order) = await DishAndComboWaiting();
+            await Fire(app, order.Guests[0].Items[tapped], wholeCourse: true);
+            await StatusesBecomeAndStay(app, order, OrderItemStatusInternal.CookingStarted, OrderItemStatusInternal.CookingStarted);
         }
 
         [Fact]
